Code that works with the settings of one particular binding has to pass that binding to the settings store on every call. Because most operations also exist without a binding, forgetting it once still compiles and quietly acts on different settings, for example when saving or deleting. We want a way to state the store and the binding once and then fetch, look up providers, load, save, unload and delete for that binding, with the same results as the explicit calls. A missing store or binding should be refused at the start. Existing callers and implementers must keep working unchanged.

The settings store addresses each settings object by its type and, optionally, by an `ISettingsBinding`. The comment above `DeleteSettings` says it directly: almost every operation comes in a pair, one overload without a binding and one that takes it explicitly to pick which stored settings it acts on. That is convenient for code that only ever wants the unbound settings. It is awkward for code that stays with one binding for its whole life, because the binding has to travel with every single call.

The awkwardness is also a trap. The two halves of a pair differ only by one argument, so leaving the argument out is not an error the compiler can notice. Take a caller holding a binding `b` that runs `trustee.LoadSettings<T>(b)`, changes something and then writes `trustee.SaveSettings<T>()`. Both lines are valid against the interface, yet the save goes to the overload without a binding and `b` is never consulted. With `DeleteSettings` the same slip would ask the store to delete settings the caller never meant to touch.

What I want is an object that knows the store and the binding from the moment it is built and has no way to drop the binding afterwards. `BoundSettings` is that object: a small sealed class holding an `ISettingsTrustee` and an `ISettingsBinding` in readonly fields. Each method forwards to the trustee's overload that takes a binding. The example becomes `var s = new BoundSettings(trustee, b)` followed by `s.LoadSettings<T>()` and `s.SaveSettings<T>()`, and these reach the trustee as `LoadSettings<T>(b)` and `SaveSettings<T>(b)`. The short spelling is now the right one.

The first alternative is a new member on `ISettingsTrustee`, something that returns a bound view. I reject it because every implementer would have to grow that member before it compiled again, and `SettingsTrustee` contains a private `SettingsTrusteeImpl` that implements this interface. Splitting the interface into a base part and a derived part looks tempting too, but that class implements several `GetSettingsProvider` overloads explicitly under the name `ISettingsTrustee`, and moving those declarations to a base interface would break them. A separate class leaves the contract exactly as it is.

Removing the overloads without a binding would close the trap more firmly, but it would take away calls that are perfectly correct for unbound settings. Extension methods do not help either, since they would still need the binding passed each time. A class that wraps the existing contract asks nothing of code that is happy today; whoever works with one binding can move over when it suits them.

The provider lookups deserve some care. The interface has a generic form, a form taking a `System.Type`, and one more with a `checkExistingBinding` flag that only exists together with a binding. `BoundSettings` covers all three, so code that only knows the settings type at run time does not have to fall back to the raw trustee. I pass `checkExistingBinding` straight through and give it no default of my own, because its meaning belongs to the store. The comment I put on that overload says that it has no form without a binding, which explains why it looks different from its neighbours.

Return values must come through untouched. `UnloadSettings` reports its outcome as a bool while loading and saving return nothing, and `TryGet` returns success and hands the settings out through a parameter. If the trustee answers `false` to `UnloadSettings<T>(b)`, then `UnloadSettings<T>()` on the bound object answers `false` as well. In `TryGet` the `out` argument is handed directly to the trustee, so whatever it assigns on failure is what the caller receives. The constraint `where T : class, ICloneable` is repeated on every generic method, since the forwarding calls would not compile without it.

The constructor rejects a null trustee and a null binding with `ArgumentNullException`. For the trustee this simply moves a certain failure to the place where the mistake is made. For the binding it is a decision: an object whose only purpose is to hold a binding makes no sense without one, and a null would otherwise surface later inside the store, in a way I would have to check there. Callers who pass a binding directly to the trustee are not affected, because that path does not go through the new class.

`BoundSettings` keeps no settings and remembers no provider. Each call goes to the trustee again, so a settings object unloaded through the trustee directly is not kept alive by the bound one, and two bound objects over the same trustee and binding cannot drift apart. It holds a reference to the binding and not a copy; if a binding implementation can be altered after creation, the altered state is what the trustee sees, just as it would with the explicit calls.

One thing still has to be checked outside this contract: callers need an `ISettingsTrustee` to hand to the constructor. The static side of `SettingsTrustee` forwards through something called `Instance`, which is probably the natural argument, but whether it is reachable from other classes should be confirmed before anyone moves over. The comments on the pairs, on unloading and on `TryGet` point to the bound object so that somebody reading the contract finds it.

A test should use a recording trustee and assert that each method on `BoundSettings` reaches the overload with a binding and passes the very same binding reference. It should pin down that both bool results arrive unchanged for `true` and `false`, that the `out` value of `TryGet` is the one the trustee set, and that `checkExistingBinding` is delivered as given for both values. Finally, a null trustee and a null binding should each throw `ArgumentNullException` with the matching parameter name.

@@ -3,7 +3,8 @@
  * ICloneable, addressed by its type and optionally by an ISettingsBinding, and can be fetched,
  * loaded, saved, unloaded or deleted. ISettingsView describes an editing view over one
  * ISettingsProvider, with BeginEdit/EndEdit, a change flag and event, and flags telling whether
- * saving, discarding or deleting is possible.
+ * saving, discarding or deleting is possible. BoundSettings ties a settings store to one binding
+ * and offers the store's operations for that binding.
  */
 using System;
 using de.syriRia.Settings;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Almost every operation comes in a pair: one overload uses no binding, the other takes an
-        /// explicit ISettingsBinding to pick which stored settings it acts on.
+        /// explicit ISettingsBinding to pick which stored settings it acts on. Callers that stay
+        /// with one binding can use <see cref="BoundSettings"/> and name the binding only once.
         /// </summary>
         void DeleteSettings<T>() 
             where T : class, ICloneable;
@@ -33,6 +35,9 @@
             where T : class, ICloneable;
         ISettingsProvider GetSettingsProvider(System.Type typeOfSettings);
         ISettingsProvider GetSettingsProvider(ISettingsBinding binding, System.Type typeOfSettings);
+        /// <summary>
+        /// This lookup has no form without a binding; <see cref="BoundSettings"/> supplies its own.
+        /// </summary>
         ISettingsProvider GetSettingsProvider(ISettingsBinding binding, System.Type typeOfSettings, bool checkExistingBinding);
         void LoadSettings<T>(ISettingsBinding binding)
             where T : class, ICloneable;
@@ -40,7 +45,7 @@
             where T : class, ICloneable;
         /// <summary>
         /// UnloadSettings reports its outcome as a bool, whereas LoadSettings and SaveSettings
-        /// return nothing.
+        /// return nothing. <see cref="BoundSettings"/> passes that bool on.
         /// </summary>
         bool UnloadSettings<T>() 
             where T : class, ICloneable;
@@ -52,12 +57,78 @@
             where T : class, ICloneable;
         /// <summary>
         /// TryGet returns success as a bool and passes the settings out, instead of returning them
-        /// as Get does.
+        /// as Get does. <see cref="BoundSettings"/> offers both forms as well.
         /// </summary>
         bool TryGet<T>(ISettingsBinding binding, out T settings) 
             where T : class, ICloneable;
         bool TryGet<T>(out T settings) 
             where T : class, ICloneable;
+    }
+
+    /// <summary>
+    /// Ties an <see cref="ISettingsTrustee"/> to one <see cref="ISettingsBinding"/>. Every method
+    /// forwards to the trustee's overload that takes a binding, so the binding cannot be left out
+    /// by accident. Nothing is stored here besides the two references.
+    /// </summary>
+    public sealed class BoundSettings
+    {
+        private readonly ISettingsTrustee trustee;
+        private readonly ISettingsBinding binding;
+
+        public BoundSettings(ISettingsTrustee trustee, ISettingsBinding binding)
+        {
+            if (trustee == null)
+                throw new ArgumentNullException("trustee");
+            if (binding == null)
+                throw new ArgumentNullException("binding");
+            this.trustee = trustee;
+            this.binding = binding;
+        }
+
+        public void DeleteSettings<T>() where T : class, ICloneable
+        {
+            trustee.DeleteSettings<T>(binding);
+        }
+
+        public T Get<T>() where T : class, ICloneable
+        {
+            return trustee.Get<T>(binding);
+        }
+
+        public SettingsProvider<T> GetSettingsProvider<T>() where T : class, ICloneable
+        {
+            return trustee.GetSettingsProvider<T>(binding);
+        }
+
+        public ISettingsProvider GetSettingsProvider(System.Type typeOfSettings)
+        {
+            return trustee.GetSettingsProvider(binding, typeOfSettings);
+        }
+
+        public ISettingsProvider GetSettingsProvider(System.Type typeOfSettings, bool checkExistingBinding)
+        {
+            return trustee.GetSettingsProvider(binding, typeOfSettings, checkExistingBinding);
+        }
+
+        public void LoadSettings<T>() where T : class, ICloneable
+        {
+            trustee.LoadSettings<T>(binding);
+        }
+
+        public bool UnloadSettings<T>() where T : class, ICloneable
+        {
+            return trustee.UnloadSettings<T>(binding);
+        }
+
+        public void SaveSettings<T>() where T : class, ICloneable
+        {
+            trustee.SaveSettings<T>(binding);
+        }
+
+        public bool TryGet<T>(out T settings) where T : class, ICloneable
+        {
+            return trustee.TryGet<T>(binding, out settings);
+        }
     }
 
     /// <summary>
